The elliptic cylinder panel raises ParamChanged every time one of its value boxes loses focus, even when the user only tabs through and leaves the number as it was. A host command that redraws or recalculates on that event cannot tell a real edit from a passing visit, so it does needless work. Let a host choose, per panel, to be notified only when the value in the box differs from what it was on entry. All four value boxes should honour the choice, and hosts that do not ask for it must keep today's behaviour.

Each of the four value boxes has a pair of handlers. The Enter handler copies the box's Text into textBak, and the Leave handler calls OnParamChanged with that box as sender. No Leave handler looks at textBak, so the snapshot taken on entry has no effect on the notification. The comment in each Enter handler speaks of taking effect only when focus moves from this control to another, so a before-and-after comparison seems to be the natural use of that snapshot.

The result is that ParamChanged really means "a box was left", not "a parameter changed". Suppose the horizontal radius holds 1000 and the user tabs into it and out again. Today textBoxWithHeadline1_Leave raises the event although 1000 is still 1000. If the user types 1200, the same event arrives in the same form. A listener can separate the two only by keeping its own copy of every value, which is awkward when the panel already sees both moments.

I don't want to make the quieter behaviour unconditional. The cylinder creation code casts its panel to this type, and a listener there may rely on the event as a signal that focus has moved on, for example to refresh a preview after something else changed. I would have to check each subscriber before saying otherwise. A boolean property that starts as false avoids the question: a host that never touches it gets the event on every leave, with the same sender and arguments as before.

For the comparison I prefer the numeric value to the text. RadiusX already reads textBoxWithHeadline1.ValueDouble, so that is certainly the number the host works with, whereas Text on a control that also carries a headline is less clearly the typed content. Comparing numbers also treats 1000 and 1000.0 as the same value, provided the box parses both normally, and a parameter listener should not care about that difference. So textBak becomes a double called valueBak. The field is private, so nothing outside the class can depend on its type or name.

One snapshot field is enough for four boxes. WinForms raises Leave on the control losing focus before Enter on the one gaining it, so the first box is compared before the second overwrites the stored value. Separate fields per box would only be needed if two boxes could be entered at once, and they can't.

The decision belongs in one small helper instead of being repeated in four handlers. It takes the sender, the value at the moment of leaving and the event arguments. It returns early only when the option is on and the value equals valueBak; in every other case it goes through OnParamChanged. That method is protected and virtual, so a subclass that overrides it still sees each notification that is actually raised. Putting the test inside OnParamChanged itself would be worse, because that method has no idea which value to compare and a subclass may call it for its own reasons.

Exact equality is right here, despite the usual caution with doubles. Both numbers come from the same getter on the same control with no arithmetic in between, so an untouched box should give the same value twice. A tolerance would risk swallowing a small but deliberate correction. If the getter ever returned NaN, the comparison would be false and the event would fire, which errs towards telling the host.

Some edges follow from comparing entry with exit. With the option on and a radius of 1000, typing 1200 and then restoring 1000 before leaving raises nothing, because the parameter ends where it began. If code assigns a new value to the box while it has focus, leaving it does raise the event, since the value really differs from the one on entry. I accept that, as an extra notification is harmless and a missing one is not. The helper's argument means ValueDouble is read on every leave, even with the option off; that should be a plain read, as the RadiusX getter uses it the same way.

The angle box is a ComboBoxWithHeadline and not a text box, but it exposes ValueDouble too, so choosing a preset or typing an angle goes through the same path. The summary at the top of the class says that leaving any value box raises ParamChanged. That stays true only while the option is off, so the sentence needs to mention the quieter mode.

A test should count ParamChanged calls on a hosted panel. With the option off, entering and leaving the height box at 1000 gives one event, as today. With it on, the same visit gives none, and changing the height to 1200 gives one, with the height box as sender. Repeating this for both radii and the angle guards against a handler that stores or compares the wrong box. Moving directly from an edited box to an untouched one should yield exactly one event, which pins the shared snapshot.

@@ -4,7 +4,9 @@
  * AcquireParameters loads these from the application's parameter store into the controls, and
  * UpdateParameters writes them back under the same keys. CheckParameters validates them before
  * use. The method selector turns the radius and angle inputs on or off and raises RadioChanged.
- * Leaving any value box raises ParamChanged so a host command can react to edits.
+ * Leaving any value box raises ParamChanged so a host command can react to edits. A host that
+ * sets ParamChangedOnlyWhenEdited is told only about boxes whose value differs from the one they
+ * held on entry.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,6 +35,7 @@
 		private System.ComponentModel.Container components = null;
 		private static int radioTypeBackup = 0;
 		private int arrBasePosition = 0;
+		private bool paramChangedOnlyWhenEdited = false;
 		public virtual event EventHandler RadioChanged;
 
 		/// <summary>
@@ -57,7 +60,23 @@
 				ParamChanged(sender, e);
 		}
 
-		private string textBak;
+		/// <summary>
+		/// Value of the box that has the focus, taken when it was entered. One field serves all the
+		/// boxes because a box is left before the next one is entered.
+		/// </summary>
+		private double valueBak;
+
+		/// <summary>
+		/// Raises ParamChanged for the box being left. When ParamChangedOnlyWhenEdited is set, a box
+		/// whose value still equals the one taken on entry is skipped.
+		/// </summary>
+		private void NotifyValueBoxLeave(System.Object sender, double value, EventArgs e)
+		{
+			if (this.paramChangedOnlyWhenEdited && value == this.valueBak)
+				return;
+
+			OnParamChanged(sender, e);
+		}
 
 		public EllipticCylinderCreatePanel()
 		{
@@ -221,6 +240,18 @@
 		{
 			get { return RadioType; }
 			set { RadioType = value; }
+		}
+
+		/// <summary>
+		/// When false, the default, ParamChanged is raised every time a value box is left. When true,
+		/// it is raised only if the value of the box differs from the one it had when it was entered,
+		/// so tabbing through the boxes stays silent. The values are compared as numbers, not as
+		/// typed text.
+		/// </summary>
+		public bool ParamChangedOnlyWhenEdited
+		{
+			get { return this.paramChangedOnlyWhenEdited; }
+			set { this.paramChangedOnlyWhenEdited = value; }
 		}
 
 		public virtual int ArrBasePosition
@@ -358,45 +389,45 @@
 		private void textBoxWithHeadline2_Enter(System.Object sender, System.EventArgs e)
 		{
 			//このコントロールから他のコントロールに移動したときのみ有効にするため
-			this.textBak = this.textBoxWithHeadline2.Text;
+			this.valueBak = this.textBoxWithHeadline2.ValueDouble;
 		}
 
 		private void textBoxWithHeadline2_Leave(System.Object sender, System.EventArgs e)
 		{
-			OnParamChanged(this.textBoxWithHeadline2, e);
+			NotifyValueBoxLeave(this.textBoxWithHeadline2, this.textBoxWithHeadline2.ValueDouble, e);
 		}
 
 		private void textBoxWithHeadline1_Enter(System.Object sender, System.EventArgs e)
 		{
 			//このコントロールから他のコントロールに移動したときのみ有効にするため
-			this.textBak = this.textBoxWithHeadline1.Text;
+			this.valueBak = this.textBoxWithHeadline1.ValueDouble;
 		}
 
 		private void textBoxWithHeadline1_Leave(System.Object sender, System.EventArgs e)
 		{
-			OnParamChanged(this.textBoxWithHeadline1, e);
+			NotifyValueBoxLeave(this.textBoxWithHeadline1, this.textBoxWithHeadline1.ValueDouble, e);
 		}
 
 		private void comboBoxAngle_Enter(System.Object sender, System.EventArgs e)
 		{
 			//このコントロールから他のコントロールに移動したときのみ有効にするため
-			this.textBak = this.comboBoxAngle.Text;
+			this.valueBak = this.comboBoxAngle.ValueDouble;
 		}
 
 		private void comboBoxAngle_Leave(System.Object sender, System.EventArgs e)
 		{
-			OnParamChanged(this.comboBoxAngle, e);
+			NotifyValueBoxLeave(this.comboBoxAngle, this.comboBoxAngle.ValueDouble, e);
 		}
 
 		private void heightTextBox_Enter(System.Object sender, System.EventArgs e)
 		{
 			//このコントロールから他のコントロールに移動したときのみ有効にするため
-			this.textBak = this.heightTextBox.Text;
+			this.valueBak = this.heightTextBox.ValueDouble;
 		}
 
 		private void heightTextBox_Leave(System.Object sender, System.EventArgs e)
 		{
-			this.OnParamChanged(this.heightTextBox, e);
+			NotifyValueBoxLeave(this.heightTextBox, this.heightTextBox.ValueDouble, e);
 		}
 		#endregion
 		#region Dispose
